With live validation on, the password control does far more checking than the user's actions call for. In change-password mode, every keystroke in the new or verify box checks the untouched original password again. Setting `NewAdminPassword`, clearing the fields, or a check that empties its own boxes starts extra validations on half-written contents.

Each action should cause at most one validation and one `PasswordIsValidated` notification. In-between contents should never be judged, announced or stored. Typing in the other boxes may keep the earlier verdict on an unchanged original password, but calling `ValidatePasswords` must still check everything.

The hot path here is `CheckPasswordsNow`, the handler behind the text boxes when live validation is hooked up. It ignores its `sender` and calls `ValidatePasswords` for every change in any box. That is harmless when a mode has only one thing to check, but in `ChangePassword` mode the switch runs `ValidateOriginalPassword` and then `ValidateNewAdminPassword`, whichever box the user is typing in.

The original password lives in box 1, and typing in box 2 or 3 cannot alter it. Even so, each such keystroke reads it again and goes through the whole original-password check. That check probably compares the text with the stored admin password through `CheckPoint`, and how costly that is still has to be confirmed. If hashing or stored settings are involved, it is by far the most expensive step on a path that runs once per character on the UI thread.

Take a four-character original password, then a six-character new password typed once in box 2 and once in box 3. Today that is sixteen text changes and sixteen original-password checks, of which only the first four can differ from the one before. With the new lines there are four original checks, while the new-password comparison still runs sixteen times. It has to, because box 2 or 3 really has changed each time, and in the earlier four it is a cheap string comparison.

The second source of waste is the control writing to its own boxes. The `NewAdminPassword` setter assigns box 1, then box 2, then calls `ValidatePasswords`. With the handlers attached, each assignment that changes a box has already validated. `ClearTextFields` does the same with up to three separate clears. Those in-between passes judge a state nobody entered.

Setting `NewAdminPassword` to "secret" on an empty, hooked control in `SetAdminPassword` mode shows it. The first assignment validates "secret" against an empty box and announces false, the second validates a matching pair and announces true, and the explicit call announces true again. With the new lines both boxes are written quietly, then one validation runs and subscribers receive a single true. The value read back is still "secret".

There is a third variant. If the handlers are attached and live validation is later switched off, the checks clear the boxes they read, and each clear fires the handler from inside the running validation. For a matching pair "abc" in `SetAdminPassword` mode, clearing box 1 starts a nested pass that sees an empty new password, and that pass clears box 2 and starts another. The nested passes fail and announce false before the outer one announces true, and they probably show their own messages too.

For the keystroke path I keep the verdict of the last original check in `_originalPasswordValid` and a mark, `_originalPasswordStale`, saying whether box 1 has changed since. The handler sets the mark when the sender is box 1. A private overload of `ValidatePasswords` takes a flag, and the change-password branch repeats the original check when the flag, the mark or non-live mode asks for it. I prefer this to remembering the last password text and comparing it, because it keeps no further copy of a secret and the event already tells me which box moved.

Short-circuiting the `&=` would be the smaller step, but it solves the wrong half. It would skip the cheap new-password check when the original fails, and the expensive one would still run on every keystroke. It would also change which error the user ends up seeing. Leaving the order as it is means the new-password check still runs last in that mode, so a reused verdict does not disturb what it reports.

Reuse has a price: a verdict can outlive the facts behind it. If the admin password or the access-control state changes elsewhere while someone types in box 2, the old verdict stands until box 1 changes or a full validation runs. I accept that between keystrokes, but not for an explicit request, so the public `ValidatePasswords` always passes true. `EnterPasswordDialog` calls it right before reading `PasswordValidated`, so its decision still rests on a fresh check.

`Init` has to set the mark too, and not only for tidiness. A control can validate before any handlers are attached, have box 1 altered without anyone noticing, and then be given live validation by a later `Init`. Without the reset, the first keystroke in box 2 would trust a verdict on text that is no longer there.

The mark is updated after the original check returns, and it takes the value of `!_validateWhileTyping`. In non-live mode the check empties box 1, so its verdict must not be reused, and the mark stays set. If the check throws, the assignment is never reached, and a mark that was set stays set, so an older true cannot slip through on the next keystroke.

For the control's own writes, one small helper, `SetFields`, puts the same text into the given boxes while `_updatingFields` is on. The handler then only notes that something changed and returns. The helper reports whether a hooked box changed, and `ClearTextFields` and the empty branch of `NewAdminPassword` validate once on that answer. When nothing changed, or nothing is hooked, they run no validation, which matches what plain clears do today. The clears inside the checks ignore the answer, because a validation is already in progress. Detaching and reattaching the handlers would also silence them, but that would tangle with the once-only subscription and lose the information that a box changed. The flag is reset in a `finally`, so a failed write cannot leave live validation mute.

Callers can notice two things. `ACModePasswordControl` forwards `PasswordIsValidated`, so its subscribers get fewer notifications, though the last one carries the result for the final contents. Also, an in-between pair that happens to match is no longer stored. After `Init` has reset the stored password while boxes 2 and 3 still hold the same text, `ClearTextFields` today can validate that pair in passing and store it again; now the stored value stays empty.

Tests should count notifications: one for setting `NewAdminPassword`, one for clearing filled fields, none for clearing empty ones. Another should switch live validation off on a hooked control, validate a matching pair, and expect a single true. For change-password mode, a test should alter box 1 after a passing check and confirm that the verdict follows it, then confirm that a direct `ValidatePasswords` call picks up an admin password changed in the meantime.

@@ -41,6 +41,20 @@
         /// empty.
         /// </summary>
         private string              _newAdminPassword;
+        /// <summary>
+        /// Result of the last original-password check made in ChangePassword mode.
+        /// </summary>
+        private bool                _originalPasswordValid;
+        /// <summary>
+        /// True when _originalPasswordValid may not match box 1 and must not be reused.
+        /// </summary>
+        private bool                _originalPasswordStale;
+        /// <summary>
+        /// True while SetFields writes to the boxes; CheckPasswordsNow then only records the change
+        /// in _fieldChanged.
+        /// </summary>
+        private bool                _updatingFields;
+        private bool                _fieldChanged;
         
         readonly private string ENTER_ORIGINAL_PASSWORD = "Original Admin Password:";
         readonly private string NEW_PASSWORD = "New Admin Password:";
@@ -67,6 +81,8 @@
         public void Init(PasswordMode mode)
         {
             _newAdminPassword = string.Empty;
+            // Box 1 may have changed while no hooks were attached to notice it.
+            _originalPasswordStale = true;
             _passwordMode = mode;
             switch (mode)
             {
@@ -116,10 +132,28 @@
 
         void CheckPasswordsNow(object sender, EventArgs e)
         {
-            ValidatePasswords();
+            if (sender == _textBox1)
+                _originalPasswordStale = true;
+
+            if (_updatingFields)
+            {
+                _fieldChanged = true;
+                return;
+            }
+
+            ValidatePasswords(false);
         }
         
         public void ValidatePasswords()
+        {
+            ValidatePasswords(true);
+        }
+
+        /// <summary>
+        /// With recheckOriginal false, ChangePassword mode reuses the last original-password result
+        /// as long as box 1 has not changed and live validation is on.
+        /// </summary>
+        private void ValidatePasswords(bool recheckOriginal)
         {
             switch (_passwordMode)
             {
@@ -132,7 +166,14 @@
                 // The &= operator does not short-circuit, so the new-password check runs even when
                 // the original password fails.
                 case PasswordMode.ChangePassword:     // verify original and validate new
-                    _passwordValidated = ValidateOriginalPassword();
+                    if (recheckOriginal || _originalPasswordStale || !_validateWhileTyping)
+                    {
+                        _originalPasswordValid = ValidateOriginalPassword();
+                        // Without live validation the check has just cleared box 1, so its result
+                        // must not be reused.
+                        _originalPasswordStale = !_validateWhileTyping;
+                    }
+                    _passwordValidated = _originalPasswordValid;
                     _passwordValidated &= ValidateNewAdminPassword();
                     break;
                 default:
@@ -171,20 +212,14 @@
                 newPass = _textBox1.Text;
                 verifyPass = _textBox2.Text;
                 if (!_validateWhileTyping)
-                {
-                    _textBox1.Clear();
-                    _textBox2.Clear();
-                }
+                    SetFields(string.Empty, _textBox1, _textBox2);
             }
             else if (_passwordMode == PasswordMode.ChangePassword)
             {
                 newPass = _textBox2.Text;
                 verifyPass = _textBox3.Text;
                 if (!_validateWhileTyping)
-                {
-                    _textBox2.Clear();
-                    _textBox3.Clear();
-                }
+                    SetFields(string.Empty, _textBox2, _textBox3);
             }
 
             string errMsg = string.Empty;
@@ -223,7 +258,7 @@
             string password = _textBox1.Text;
 
             if (!_validateWhileTyping)
-                _textBox1.Clear();
+                SetFields(string.Empty, _textBox1);
 
             string errMsg = string.Empty;
             // When access control is off, the password is not checked, the error label is left
@@ -259,31 +294,47 @@
         {
             get { return _newAdminPassword; }
             // Writes boxes 1 and 2, which are the new and verify fields only in SetAdminPassword
-            // mode; an empty value clears them without validating and leaves the stored password
-            // unchanged.
+            // mode; an empty value clears them, validates only if a hooked box changed, and leaves
+            // the stored password unchanged.
             set 
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    _textBox1.Text = value;
-                    _textBox2.Text = value;
-                    // With TextChanged hooks attached, each of the two assignments above has
-                    // already triggered a validation as well.
+                    // SetFields holds back the TextChanged hooks, so this is the only validation.
+                    SetFields(value, _textBox1, _textBox2);
                     ValidatePasswords();
                 }
-                else
+                else if (SetFields(string.Empty, _textBox1, _textBox2))
                 {
-                    _textBox1.Clear();
-                    _textBox2.Clear();
+                    ValidatePasswords(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the same text to each box without validating in between. Returns true when a
+        /// hooked box changed, so that the caller can validate once afterwards.
+        /// </summary>
+        private bool SetFields(string text, params Control[] boxes)
+        {
+            _fieldChanged = false;
+            _updatingFields = true;
+            try
+            {
+                foreach (Control box in boxes)
+                    box.Text = text;
+            }
+            finally
+            {
+                _updatingFields = false;
+            }
+            return _fieldChanged;
+        }
+
         public void ClearTextFields()
         {
-            _textBox1.Clear();
-            _textBox2.Clear();
-            _textBox3.Clear();
+            if (SetFields(string.Empty, _textBox1, _textBox2, _textBox3))
+                ValidatePasswords(false);
         }
 
         /// <summary>
